When the normal thread pool minimums are configured higher than the Fast time-lapse ones, starting a Fast time-lapse leaves fewer threads ready than an ordinary run gets. Fast time-lapse should never run with smaller minimums than the normal configured ones, because that is when thread start-up delays hurt most.

SetThreadPoolMinThreadsForFastTime passes only the two Fast values to SetMinThreads, and the only floor applied there is the minimum recorded from the system. Nothing compares the Fast values with MinWorkerThreads and MinCompletionPortThreads. Someone who raises the normal minimums and leaves the Fast ones alone therefore gets a pool that shrinks its minimums when Fast time-lapse begins. With a recorded worker minimum of 8, a normal value of 100 and a Fast value of 64, the Fast call asks the pool for 64 today. It should ask for 100.

I take the larger of the Fast and the normal value for each kind of thread, inside the Fast method, and hand the results to SetMinThreads. The recorded floor still applies afterwards. Raising the Fast properties when settings are read would be another way, but SystemSetting writes the object back through GetElement, so the raised numbers would probably end up in saved settings as if the user had chosen them. Working at the moment of the call leaves the configured properties alone. SettingProvider uses the method as an action, so its name and signature stay as they are.

The two kinds of thread are compared separately: normal 100 and 32 with Fast 64 and 64 gives 100 and 64. Settings whose Fast values are already larger behave as before, so normal 40 with Fast 90 still gives 90 where the recorded minimum is lower. A Fast value deliberately set below the normal one no longer takes effect, which is the point of the request. If a normal value is above the pool's maximum, the Fast call now throws too, even when the Fast value alone would be accepted.

In that case the exception text carries the value after the comparison with the normal one, so the comment describing the message needs new wording, and the file's opening description should state the extra floor. A test should pin a normal worker value above the Fast one, a completion port pair the other way round, and unchanged property values after the call.

@@ -3,7 +3,8 @@
  * writes them as attributes of one XML element. The static constructor records the pool's minimums
  * when the type is first used. Both Set methods raise the configured values to at least those
  * recorded values before calling ThreadPool.SetMinThreads, so this class never sets the pool below
- * what it recorded.
+ * what it recorded. The Fast time-lapse values are first raised to at least the normal ones, so a
+ * Fast time-lapse never runs with smaller minimums than those configured for a normal run.
  */
 using System;
 using System.Threading;
@@ -67,11 +68,15 @@
         }
 
         /// <summary>
-        /// スレッドプールの最小スレッド数を Fast タイムラプス用の設定値にする(システムの値より小さくはしない)。
+        /// スレッドプールの最小スレッド数を Fast タイムラプス用の設定値にする(システムの値および通常時の設定値より小さくはしない)。
         /// </summary>
         public void SetThreadPoolMinThreadsForFastTime()
         {
-            SetMinThreads(this.MinWorkerThreadsForFastTime, this.MinCompletionPortThreadsForFastTime);
+            // Example: a normal worker minimum of 100 with a Fast one of 64 gives 100, and 40 with
+            // 90 gives 90. The properties keep their configured values.
+            int worker = Math.Max(this.MinWorkerThreadsForFastTime, this.MinWorkerThreads);
+            int completionPort = Math.Max(this.MinCompletionPortThreadsForFastTime, this.MinCompletionPortThreads);
+            SetMinThreads(worker, completionPort);
         }
 
         private static void SetMinThreads(int worker, int completionPort)
@@ -79,7 +84,7 @@
             // Example: with a recorded worker minimum of 8, a configured 32 gives 32 and a
             // configured 4 gives 8. ThreadPool.SetMinThreads returns false when it rejects the
             // values, for example above the pool's maximums. The exception message shows the
-            // configured values from before raising.
+            // values passed in, from before they are raised to the recorded ones.
             if (!ThreadPool.SetMinThreads(Math.Max(worker, system_work_min_thread), Math.Max(completionPort, system_io_min_thread)))
             {
                 throw new InvalidOperationException("ThreadPool.SetMinThreads failed: " + worker + ", " + completionPort);
